The loader core can run either one command string or a whole script file, but nothing in between. A caller that has a few commands in memory must either loop over ExecuteCommand itself and decide when to stop, or write them into a temporary script file just to call ExecuteScript. I want a ready-made way to run a list of commands in order. It should stop at the first failure, skip blank entries, and report overall success.

The interface offers two ways to run work. ExecuteCommand takes one command string and ExecuteScript takes a path to a script file. Both return bool. There is no way to hand the core a sequence of commands without a file behind it. A front end that builds a handful of commands, for example from text a user typed or from a list of settings, has to write its own loop. Each such loop makes its own choices about whether to keep going after a command returns false, what to do with empty lines, and what to report at the end. The only other route is to write a temporary file and run it as a script, which is clumsy for a few lines.

The obvious fix would be a new member on ILoaderCore next to ExecuteCommand. But the interface is already implemented by CoreFacade, which declares ExecuteCommand, ExecuteScript and the rest as its public methods. A new interface member would stop that class from compiling until it is extended too. I want this to stay within the public core file and leave existing implementations untouched. So I am adding a small public static class beside the interface, whose method takes an ILoaderCore and drives it only through ExecuteCommand. Every implementation gets the behaviour for free, and it cannot drift from what a single ExecuteCommand call does.

I am making it a plain static method rather than an extension method. That avoids depending on the extension-method attribute from a newer framework assembly, which the file does not reference through any import today. Callers write LoaderCoreCommands.ExecuteCommands(core, commands).

The rules are kept deliberately simple. Commands run in the order the enumerable yields them. Entries that are null, empty or only whitespace are skipped, so a list produced by splitting text on line breaks works without cleanup. The first command whose ExecuteCommand returns false ends the run and the method returns false. Later commands are not attempted, matching how a caller would expect a failed step to behave. If every command that ran succeeded, or there was nothing to run, the result is true. A null core or null command list throws ArgumentNullException with the parameter name, instead of a NullReferenceException from inside the loop.

The method does not read or set AbortScriptExecution. That property is tied to script execution, and whether the core resets it between runs still has to be checked. Letting a leftover flag silently block a batch would be surprising. The events (status messages, progress, reported events and certificate checks) keep firing as they do now, since each command still goes through ExecuteCommand. GetReport and GetLastEvent afterwards show whatever the core accumulated. I also update the header comment and give ExecuteCommand a summary pointing to the batch helper, so the documentation no longer says a run is only one command or one script.

Take a list whose entries are a first command that succeeds, an empty string, and a second command that fails. Today there is nothing to call with such a list. With the new method, ExecuteCommand is called twice, for the first and the second command, the empty entry is never passed to the core, and the result is false. An empty list makes no calls and returns true. A test should pin down exactly those cases with a stub ILoaderCore that records the commands it receives: the order of calls, the skipping of blank entries, the stop after the first false, and the true result for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines the public surface of the loader core. Callers configure a run through Set methods that
- * each return bool, then run either one command string or a script file. During a run, five events
+ * each return bool, then run either one command string or a script file, or a sequence of commands
+ * through LoaderCoreCommands.ExecuteCommands. During a run, five events
  * carry status text, progress values, reported events and SSL certificate checks. The report,
  * script status and last event can then be read back as strings.
  */
@@ -24,6 +25,10 @@
         event UpdateProgressDelegate UpdateProgressEvent;
         event ReportEventDelegate ReportEventEvent;        
         event AcceptSSLCertificateDelegate AcceptSSLCertificateEvent;
+        /// <summary>
+        /// Runs a single command. To run several commands in order without a script file,
+        /// use LoaderCoreCommands.ExecuteCommands.
+        /// </summary>
         bool ExecuteCommand(string command);
         bool ExecuteScript(string filePath);
         bool AbortScriptExecution { get; set; }
@@ -52,4 +57,41 @@
         /// </summary>
         bool? SSLCertificateValid { get; }
     }
+
+    /// <summary>
+    /// Runs several commands in order on one loader core, as an in-memory alternative to
+    /// writing them into a script file for ExecuteScript.
+    /// </summary>
+    public static class LoaderCoreCommands
+    {
+        /// <summary>
+        /// Passes each command to core.ExecuteCommand in order and stops at the first one that
+        /// returns false. Null, empty and whitespace-only entries are skipped. Returns true when
+        /// every command that was run succeeded, including when there was nothing to run.
+        /// </summary>
+        public static bool ExecuteCommands(ILoaderCore core, IEnumerable<string> commands)
+        {
+            if (core == null)
+            {
+                throw new ArgumentNullException("core");
+            }
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            foreach (string command in commands)
+            {
+                if (string.IsNullOrEmpty(command) || command.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!core.ExecuteCommand(command))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
